The AI sequence data names states such as "PreAttack2" and "PreAttack3", but a unit cannot play them. Those names are reduced to PREATTACK and fire the plain "PreAttack" trigger, so the variant animations never run. Any other numbered name, such as "Attack7", quietly becomes IDLE.

A unit should be able to change state straight from a sequence name. The logical state stays the base state (PREATTACK, ATTACK, …) so rank, guard and damage logic still work, but the animator receives the numbered trigger. Name-to-state conversion should treat any trailing number as a variant of its base state. Exact names and non-numbered names keep their current results.

Every unit changes state the same way today. `PlayerStateChange` stores the enum in `_state` and sets the animator trigger named by `StateToKey(state)`. The key is a pure function of the enum. AI-driven units start from a string in their sequence data, and both the regular enemy and the boss turn it into an enum with `StringToState` before calling `PlayerStateChange`. Anything in the name that has no enum value of its own is lost in that step.

`StringToState` first looks for an exact key match over all enum values. After that it has one special rule: a name starting with "PreAttack" becomes PREATTACK. Everything else becomes IDLE. The comment says why: PreAttack2 and PreAttack3 have no states of their own. The consequence is that the trigger fired is always "PreAttack". A designer can add PreAttack2 to the animator controller and name it in the sequence, and it will never play. Other numbered names are worse off. "Attack7" matches no key and does not start with "PreAttack", so the unit plays "Idle".

I see two ways to solve this. The first is to add PREATTACK_2, PREATTACK_3 and so on to the enum, with matching cases in `StateToKey`. That puts every animation variant into the shared enum. Each one would also need its own rank entry in the player state data, because `CheckStateRank` indexes `_dicStateData` by `StateToKey`. Rank, guard and damage logic care only about what kind of action is running, not which clip plays it. So I would rather keep the enum coarse and let the trigger name carry the variant.

The plan is to separate the logical state from the animator key. A public `_stateKey` field records the trigger that was actually fired. A new overload, `PlayerStateChange(string stateName)`, resolves the enum through `StringToState`. If the name is a numbered variant of that state, the overload stores it in a private `_pendingStateKey` and then calls the existing virtual `PlayerStateChange(E.UNITSTATE)`. Going through the virtual matters. The enemy class overrides it and calls `base.PlayerStateChange(state)`, so its own checks still run before the base body reads the pending key. The overload clears the pending key afterwards, whether or not the override accepted the change.

The base body needs care with that pending key. An override could redirect to a different state, for example stun or death, and that state must not get a leftover variant name. So the base uses `_pendingStateKey` only when `IsVariantName(state, _pendingStateKey)` holds for the state actually being entered. Otherwise it falls back to `StateToKey(state)`. The guard branch keeps building its bool from the base key ("Guard_Bool"). The player and the guard-off event probably refer to that exact parameter, and a variant must not rename it.

Defining "variant" is the next step. I add a `StripVariantNumber` helper that removes trailing digits. A name is a variant of a state when stripping changes it, leaves something behind, and the remainder equals `StateToKey(state)`. `StringToState` uses the same rule after the exact-match loop fails: it strips the number and matches the remainder against the keys. The old "PreAttack" prefix rule stays after that as a fallback, so names like "PreAttackLong" still map to PREATTACK. Only digit suffixes count as variants for the trigger, so such a name still plays "PreAttack" as before.

Ordering keeps the existing keys safe. "Attack2" through "Attack5", "Critical1", "SAttack3" and similar names are exact keys, and the exact loop runs first. "Attack2" therefore still resolves to ATTACK_2, not to ATTACK with a variant. In the overload the name equals the state's own key, so `IsVariantName` returns false and the plain trigger fires.

Here are some worked inputs. "PreAttack2" gives PREATTACK and trigger "PreAttack" today. Through the new overload it gives `_state` PREATTACK and trigger "PreAttack2", with `_stateKey` "PreAttack2". "Attack7" gives IDLE and "Idle" today. Now it gives ATTACK and, through the overload, trigger "Attack7". "Critical3" strips to "Critical", which is not a key and does not start with "PreAttack", so it stays IDLE in both versions. A name of digits only strips to an empty string and is rejected by the length check, so it still falls to IDLE. An exact name like "Guard" behaves exactly as before.

There is one behaviour change callers can notice. `StringToState` now returns the base state for numbered names that used to fall to IDLE. That is the point of the work, and the existing sequence data probably relies only on exact names and PreAttack variants. Existing enum calls to `PlayerStateChange` are unaffected. The new overload takes a string, so overload resolution never confuses the two, and every current call passes an `E.UNITSTATE`. The enemy and boss will have to switch their sequence calls to the string overload to get variant triggers. Until they do, they get what they get today, apart from the IDLE-to-base-state change above.

Tests should pin down several cases. `StringToState("Attack2")` is ATTACK_2, `("PreAttack3")` is PREATTACK, `("Attack10")` is ATTACK, and `("Critical3")`, `("123")` and `("Nothing")` are IDLE. `IsVariantName(E.UNITSTATE.ATTACK, "Attack7")` is true, while `(ATTACK_2, "Attack2")` and `(PREATTACK, "PreAttackLong")` are false. With an animator stub, the string overload with "PreAttack2" should set that trigger and leave `_state` at PREATTACK. A guard request by name should still set "Guard_Bool".

Finally, the header comment currently says the state name is the trigger name. That is no longer always true, so I rewrite it to describe numbered variants, and I comment the new field.

@@ -3,6 +3,8 @@
 
 // 유닛 공통 (플레이어, 일반 몬스터, 보스).
 // 상태 이름(StateToKey)은 애니메이터 트리거 이름이자 PlayerStateData 의 이름이고, 몬스터 AI 시퀀스의 stateName 이다.
+// AI 시퀀스의 stateName 끝에 번호가 붙으면(PreAttack2, Attack7 …) 번호를 뗀 상태의 변형으로 보고,
+// 상태는 그대로 두되 애니메이터 트리거만 그 이름으로 건다 (PlayerStateChange(string)).
 public class CBaseUnit : MonoBehaviour
 {
 	public Animator _animator;
@@ -12,6 +14,12 @@
 	public float _attack;
 	public E.DIRECTION _direction;
 	public E.UNITSTATE _state;
+
+	// 지금 상태로 들어올 때 실제로 건 애니메이터 트리거 (변형이면 PreAttack2 처럼 번호가 붙는다)
+	public string _stateKey;
+
+	// PlayerStateChange(string) 이 넘겨 주는 변형 트리거 이름
+	private string _pendingStateKey;
 
 	// 지금 동작을 끊고 다른 상태로 바꿀 수 있는지 (EventCanChangeState 가 켜고, 상태가 바뀌면 꺼진다)
 	public bool _canChangeState;
@@ -29,8 +37,10 @@
 	{
 		_state = state;
 
+		// 변형 이름이 이 상태의 것이면 그 트리거를, 아니면 기본 트리거를 건다.
 		string key = StateToKey(state);
-		_animator.SetTrigger(key);
+		_stateKey = (_pendingStateKey != null && IsVariantName(state, _pendingStateKey)) ? _pendingStateKey : key;
+		_animator.SetTrigger(_stateKey);
 
 		// 가드는 버튼을 떼기 전까지 유지 (EventGuardOff 가 끈다)
 		if (state == E.UNITSTATE.GUARD)
@@ -41,6 +51,19 @@
 
 		_canChangeState = false;
 		return true;
+	}
+
+	// AI 시퀀스 이름으로 상태를 바꾼다.
+	// PreAttack2 처럼 번호가 붙은 변형은 상태는 PREATTACK 으로 두고 트리거는 PreAttack2 를 건다.
+	public bool PlayerStateChange(string stateName)
+	{
+		E.UNITSTATE state = StringToState(stateName);
+
+		_pendingStateKey = IsVariantName(state, stateName) ? stateName : null;
+		bool changed = PlayerStateChange(state);
+		_pendingStateKey = null;
+
+		return changed;
 	}
 
 	// 0 보다 크면 next 가 cur 를 끊을 수 있다.
@@ -80,6 +103,29 @@
 		return state.ToString();
 	}
 
+	// stateName 이 state 의 번호 변형(PreAttack2, Attack7 …)인지. 기본 이름 자체는 변형이 아니다.
+	public bool IsVariantName(E.UNITSTATE state, string stateName)
+	{
+		if (string.IsNullOrEmpty(stateName))
+		{
+			return false;
+		}
+
+		string baseName = StripVariantNumber(stateName);
+		return baseName.Length > 0 && baseName != stateName && baseName == StateToKey(state);
+	}
+
+	// 끝에 붙은 번호를 뗀다. (PreAttack2 -> PreAttack, Attack -> Attack)
+	public string StripVariantNumber(string stateName)
+	{
+		int end = stateName.Length;
+		while (end > 0 && char.IsDigit(stateName[end - 1]))
+		{
+			end--;
+		}
+		return stateName.Substring(0, end);
+	}
+
 	public E.UNITSTATE StringToState(string stateName)
 	{
 		foreach (E.UNITSTATE state in System.Enum.GetValues(typeof(E.UNITSTATE)))
@@ -90,7 +136,20 @@
 			}
 		}
 
-		// PreAttack2, PreAttack3 은 따로 된 상태가 없어 PreAttack 으로 본다.
+		// 번호가 붙은 변형(PreAttack2, Attack7 …)은 따로 된 상태가 없어 번호를 뗀 상태로 본다.
+		string baseName = StripVariantNumber(stateName);
+		if (baseName.Length > 0 && baseName != stateName)
+		{
+			foreach (E.UNITSTATE state in System.Enum.GetValues(typeof(E.UNITSTATE)))
+			{
+				if (StateToKey(state) == baseName)
+				{
+					return state;
+				}
+			}
+		}
+
+		// 그 밖에 PreAttack 으로 시작하는 이름도 PreAttack 으로 본다.
 		if (stateName.StartsWith("PreAttack"))
 		{
 			return E.UNITSTATE.PREATTACK;
